In-place editors that open next to the properties grid can land partly or wholly off the screen. If a right-hand properties panel is wider than about half of the designer, it is taken for a left-hand one, and the editor opens past its outer edge. Tall editors can also run below the bottom of the screen. Detect the panel's side correctly at any width, and always open the editor where it can be reached: beside the grid where there is room, otherwise moved back onto the grid's screen. Editors that already fit should open where they do now.

The trouble starts in IsRightDocked. It takes the designer's horizontal centre and asks whether it lies strictly left of the grid's left edge. That is a fair test for a narrow panel, but it really asks whether the whole grid sits in the right half. Once a right-hand panel is dragged wide enough for its left edge to reach the centre, the answer turns to false, although the panel has not moved to the other side.

ShowAtGrid then trusts that answer. With false it sets editor.Left to rect.Right, the outer edge of a right-hand grid. In a maximised designer that edge is close to the edge of the screen, so the editor opens beyond it or on a neighbouring monitor. Nothing there checks the result: Left, Top and Height are assigned from the grid's rectangle and the editor's width, and no screen bounds are consulted.

Take a designer at X 0 with width 1000, a grid from 400 to 1000 and an editor 300 wide, on a screen whose working area is also 1000 wide. Today the test is 500 < 400, which is false, so Left becomes 1000 and not a pixel of the editor is on that screen. Comparing centres gives 500 < 700, which is true, so the editor goes to 400 minus 300 and occupies 100 to 400, right beside the grid.

So the side test should compare the grid's centre with the designer's centre. This is a safe widening. If the designer's centre is left of the grid's left edge, it is also left of the grid's centre, so every grid called right-docked now keeps that answer. Only grids that straddle the centre can change from false to true. A wide left-hand grid, say 0 to 550 in the same designer, has its centre at 275 and is still reported as not right-docked.

Fixing the side test alone would trade one fault for another. Consider a designer at X 0 with width 700 on a screen 1920 wide, a grid from 300 to 700 and an editor 400 wide. The present test, 350 < 300, is false and happens to put the editor at 700, where it is fully visible. With centres the test is 350 < 500, so the preferred place becomes 300 minus 400, which is -100, and the editor loses its left part. The placement has to look at the screen as well.

I therefore want the side to be a preference, not a verdict. If the editor fits in the working area on the preferred side, it goes there. If it does not fit there but does on the opposite side, it takes the opposite side. In the example above, that gives 700 again, the same as today. Flipping beats simply pushing the window inwards, because pushing it would cover part of the very grid the editor is meant to sit beside.

When neither side has room, something has to give, and I choose to overlap the grid. With a working area from 0 to 1000, a grid from 300 to 1000 and an editor 400 wide, the left place is -100 and the right one would end at 1400. The preferred left place is kept and shifted to 0, so the editor hides the strip of the grid from 300 to 400. An overlapped grid can still be reached by moving the editor; a title bar off the screen is much harder to recover.

The vertical direction has the same gap. Top is set to rect.Top whatever the editor's height. With a working area from 0 to 1040, a grid starting at 200 and an editor 900 high, the bottom falls at 1100 and the last 60 pixels, where dialog buttons tend to be, are out of reach. Under the new rule the top moves up to 140 and the editor ends exactly at 1040. An editor that fits below the grid's top stays aligned with it.

The setHeight option needs two adjustments. The height is currently assigned after the position, which is harmless only while the position ignores height. Since the top now depends on it, the height must be settled first, and the location must read the editor's size afterwards, so any minimum size the form enforces is taken into account. I also cap the borrowed height at that of the working area, because a designer stretched past the screen can hold a grid taller than anything usable. The chart trend lines editor is one caller that passes setHeight as true.

For the bounds I use Screen.FromRectangle on the grid's rectangle and take WorkingArea, not the full bounds, so the taskbar is respected. The grid's screen is a better choice than the designer's, because a designer can span two monitors while the editor belongs next to the grid. Screen comes from Windows Forms, which is already imported; Point, Size and Rectangle need System.Drawing.

There is one deliberate difference on multi-monitor desks. An editor that today spills over from the grid's screen onto an adjacent monitor will now be flipped or moved back. It was reachable there, but which monitor lies next door is an accident of the desk layout, and an editor split across two screens is hardly better. Any place that lies fully within the grid's own working area is left alone, provided the side test gives the same answer as before.

The arithmetic goes into a small private function that takes plain rectangles and sizes, with a second one for a single axis. The axis function first pulls the far edge in and then the near edge. That order matters for an editor larger than the screen: 1200 wide in an area from 0 to 1000 first goes to -200 and then to 0, so its top left corner, where it can be grabbed, stays visible.

No public signature changes. The callers I know of, such as the style, bar code and trend lines editors, go through ShowAtGrid and pass nothing about position, so they all benefit unaltered. IsRightDocked is public too, and any direct caller would see true for a wide right-hand grid; that is the answer its name promises. I leave the form's start position alone, since assigning Left and Top before showing already relies on the form probably using a manual one.

Tests should pin down the geometry more than the windows: a narrow right-hand grid keeps its place, the 400 to 1000 grid yields 100, the 700-wide designer yields 700, the cramped case yields 0 and the tall editor yields a top of 140. A working area that does not start at zero deserves its own case, for instance a monitor to the left with negative coordinates, because comparisons against zero instead of the area's own edges would pass everything else.

@@ -5,6 +5,7 @@
  * Every lookup goes through designer.GetPropertiesService().
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -83,10 +84,10 @@
         }
 
         /// <summary>
-        /// Compares the grid's left edge with the designer's horizontal center in screen
-        /// coordinates. For example, with the designer at X 0 and width 1000, a grid starting at
-        /// 700 counts as right-docked, since 500 &lt; 700. Returns false when there is no
-        /// properties service.
+        /// Compares the horizontal centers of the grid and the designer in screen coordinates, so
+        /// the side is recognized even when the grid takes more than half of the designer. For
+        /// example, with the designer at X 0 and width 1000, a grid from 400 to 1000 counts as
+        /// right-docked, since 500 &lt; 700. Returns false when there is no properties service.
         /// </summary>
         public static bool IsRightDocked(StiDesignerControl designer)
         {
@@ -94,7 +95,9 @@
             if (pService == null) return false;
             var rect = designer.RectangleToScreen(designer.ClientRectangle);
             var rect2 = pService.PropertyGrid.RectangleToScreen(pService.PropertyGrid.ClientRectangle);
-            return (rect.X + rect.Width / 2) < rect2.Left;
+            var designerCenter = rect.X + rect.Width / 2;
+            var gridCenter = rect2.X + rect2.Width / 2;
+            return designerCenter < gridCenter;
         }
 
         /// <summary>
@@ -106,6 +109,12 @@
             ShowAtGrid(editor, report, comp, undoRedoName, undoRedoOnlyCurrentPage, setHeight);
         }
 
+        /// <summary>
+        /// Opens the editor beside the property grid, on the side that faces the designer's center.
+        /// If there is no room for it on that side of the grid's screen, the opposite side is used.
+        /// If neither side has room, the editor is moved back onto the screen and may cover a part
+        /// of the grid.
+        /// </summary>
         public static void ShowAtGrid(StiInplaceToolForm editor, StiReport report, object comp = null, string undoRedoName = null, bool undoRedoOnlyCurrentPage = true, bool setHeight = false, bool closeOtherEditors = true)
         {
             try
@@ -125,12 +134,18 @@
                 if (undoRedoName != null) designer.UndoRedoSave(undoRedoName, undoRedoOnlyCurrentPage);
                 var rect = propGrid.RectangleToScreen(propGrid.ClientRectangle);
 
-                // Places the editor on the side of the grid that faces the designer's center: left
-                // of a right-docked grid, otherwise to its right. The top aligns with the grid,
-                // and setHeight also matches the grid's height.
-                editor.Left = IsRightDocked(designer) ? rect.Left - editor.Width : rect.Right;
-                editor.Top = rect.Top;
-                if (setHeight) editor.Height = rect.Height;
+                // The working area of the screen that holds the grid, without the taskbar.
+                var area = Screen.FromRectangle(rect).WorkingArea;
+
+                // setHeight matches the grid's height, as far as the screen allows. The height is
+                // set before the location, because the location depends on the editor's final size.
+                if (setHeight) editor.Height = Math.Min(rect.Height, area.Height);
+
+                // Prefers the side of the grid that faces the designer's center: left of a
+                // right-docked grid, otherwise to its right. The top aligns with the grid unless
+                // the editor would leave the screen.
+                editor.Location = GetEditorLocation(rect, editor.Size, area, IsRightDocked(designer));
+
                 // Owning the form keeps it above the designer. AddEditor then registers it with
                 // the in-place designer for the component, which is null when comp is not a
                 // StiComponent.
@@ -148,6 +163,45 @@
         }
 
         /// <summary>
+        /// Calculates the top left corner of an editor shown beside the grid. All rectangles are in
+        /// screen coordinates. For example, in an area from 0 to 1000, an editor of width 300 goes
+        /// to 100 for a right-docked grid from 400 to 1000.
+        /// </summary>
+        private static Point GetEditorLocation(Rectangle gridRect, Size editorSize, Rectangle area, bool rightDocked)
+        {
+            var leftSide = gridRect.Left - editorSize.Width;
+            var rightSide = gridRect.Right;
+
+            var fitsLeft = leftSide >= area.Left;
+            var fitsRight = rightSide + editorSize.Width <= area.Right;
+
+            // The preferred side is given up only when the editor does not fit there but does fit
+            // on the opposite one.
+            var placeLeft = rightDocked
+                ? fitsLeft || !fitsRight
+                : fitsLeft && !fitsRight;
+
+            var x = placeLeft ? leftSide : rightSide;
+            var y = gridRect.Top;
+
+            return new Point(
+                KeepInside(x, editorSize.Width, area.Left, area.Right),
+                KeepInside(y, editorSize.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span of the given size between min and max along one axis. The near edge is
+        /// checked last, so a span that is too large starts at min and overflows at the far end.
+        /// </summary>
+        private static int KeepInside(int position, int size, int min, int max)
+        {
+            if (position + size > max) position = max - size;
+            if (position < min) position = min;
+
+            return position;
+        }
+
+        /// <summary>
         /// Only a null designer is tolerated here; the properties service and its grid are assumed
         /// to exist.
         /// </summary>
